The player's console can only press one key or mouse button at a time. A `key` or `hold` names a single input and releases it before the next command runs. So Ctrl+S, Shift+click, or holding a modifier while a `click` or `type` command runs cannot be scripted.

Wanted:
- Several keys and buttons can be pressed together as a chord, for a tap or a timed hold.
- Keys can be held down across later commands and released on demand.
- The command summary printed for unknown input mentions both.

Existing single-name `key` and `hold` commands must behave exactly as they do now.

The `hold` and `key` cases of `Command` take `parts[1]` as one input name. If it starts with "Mouse" and the rest parses as an int, they call `Host.MouseDown` and queue `Host.MouseUp` in `atResume`. Otherwise they try `Enum.TryParse<KeyCode>` ignoring case and do the same with `KeyDown`/`KeyUp`. If neither matches, they print "unknown key " plus the argument. In every case `resumeAt` becomes `now + seconds`, where `seconds` is 0 for `key` and `parts[2]` for `hold`.

The main loop invokes `atResume` before taking the next line, so a press never outlives its own command. That design is clean, but it rules out any input that needs two things down at once.

Take "key LeftControl+S". Today the argument does not start with "Mouse", and "LeftControl+S" is not a `KeyCode` name. The console prints "unknown key LeftControl+S", nothing is pressed, and `resumeAt` is set to `now`.

There is also no way to keep a key down while a `click` or `type` runs. Any hold is released at the top of the loop before the next command is even taken.

I want two things. First, chords inside the existing commands: names joined by "+" are all pressed for the same tap or hold. Second, a pair of commands, `down NAME` and `up [NAME]`, that press and release independently of the command timing.

A chord alone is not enough for "shift-click on this UI path". `Host.Click` takes a path, not a mouse button, so the modifier has to stay down across a separate `click` command. Conversely, `down`/`up` alone would make the common "key LeftControl+S" case take three lines. Both serve the same need of combining inputs, and both rest on one resolver.

The name-to-action logic moves into a helper, `Resolve`. It keeps the exact current rules: "Mouse" prefix ignoring case followed by an int gives a mouse button; otherwise `KeyCode` is matched ignoring case. It returns a press and a release action, or false.

A second helper, `Press`, splits the argument on '+'. It resolves every part before pressing anything, so a typo in the last name never leaves the first one stuck down. It then presses left to right and returns one action that releases right to left, the way fingers come off a real chord. On an unknown part it prints "unknown key " with that part and returns null.

For a single name, the printed text and the null `atResume` are exactly what the old branch produced. So `key Space`, `hold Mouse0 2` and `key Nonsense` all behave as today. `resumeAt` is still set to `now + seconds` whether or not the name resolved, and the `hold` argument parsing is untouched, so a bad number still throws the `FormatException` that the loop reports.

With the new lines, "key LeftControl+S" resolves both names and calls `Host.KeyDown` for LeftControl and then S. It stores the release in `atResume` and sets `resumeAt` to `now`. On the next loop, after one `Host.Frame`, it calls `KeyUp` for S and then LeftControl.

"hold LeftShift+Mouse0 1.5" presses both. It keeps them for 1.5 seconds of clock time and releases Mouse0 before LeftShift.

"key LeftShift+" splits into "LeftShift" and "". The empty part fails both checks, so "unknown key " is printed with nothing after it and nothing is pressed. A bare "key" behaves the same, exactly as today.

For `down`, I keep the release actions in a static dictionary keyed by the argument text, compared ignoring case. "down LeftShift" followed by "up leftshift" therefore matches. "down LeftShift+A" has to be undone with "up LeftShift+A", not with "up A", which prints "not down A".

A second `down` with the same text prints "already down" and presses nothing. Otherwise the key would be pressed twice, and the first release action would be lost.

A bare `up` releases everything still held and clears the dictionary; the order across entries is whatever the dictionary enumerates. Neither command touches `resumeAt` or `atResume`, so they take no time, just like `click`. A held key therefore stays down through any number of following frames and commands.

The dictionary needs `System.Collections.Generic`, so that import joins the list. `Dictionary.Remove` with an out value is available on the same runtime that the existing `Split(char, int, options)` overload already requires.

Two details of C# scoping matter here. Pattern and out variables in a switch section share the whole switch block's scope, so the new locals need names distinct from one another and from `button` and `key`, which now live only inside `Resolve`. And the lambdas in `Resolve` capture the locals `button` and `key`, not the out parameters, which C# would reject.

One interaction stays as the code makes it: "down LeftShift" followed by "key LeftShift" presses and then releases LeftShift through `Host`. The later `up` then sends a second `KeyUp`. That mirrors a user doing the same and seems better than hiding it.

Nothing releases held keys on quit. The loop ends and the server stops, as before.

The command summary in the `default` case grows two entries and a short note on "+", since that is the only place a user learns the syntax. The comment above the key branch moves into `Resolve`, and the comment about key's zero-second hold now speaks of releases in the plural.

A test should pin several things down:
- a single-name `key` still produces one down and one up a frame apart;
- a chord presses in order and releases in reverse;
- a chord with one bad name presses nothing and names the bad part;
- `down`/`up` match names ignoring case and refuse a double `down`;
- a bare `up` empties the set.

@@ -2,6 +2,7 @@
 // loop in real time and turns lines typed on standard input into input for the Unity stand-in.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public static class Program
     {
+        // Releases for keys pressed by down and not yet let go by up, under the text that named
+        // them, matched ignoring case.
+        static readonly Dictionary<string, Action> held = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Starts the store server, reads the flags and loads one scene. It then runs frames until
         /// the host asks to quit, with console lines arriving through a background thread.
@@ -102,28 +107,75 @@
                     break;
                 case "hold":
                 case "key":
-                    // key is a zero-second hold: its release is still queued and runs at the next
+                    // key is a zero-second hold: its releases are still queued and run at the next
                     // loop's check, after one frame.
                     if (name == "hold") seconds = double.Parse(parts.Length > 2 ? parts[2] : "0", CultureInfo.InvariantCulture);
-                    // Mouse plus a number, as in Mouse1, presses that mouse button; other names
-                    // are matched to KeyCode ignoring case.
-                    if (arg.StartsWith("Mouse", StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(5), out var button))
-                    {
-                        Host.MouseDown(button);
-                        atResume = () => Host.MouseUp(button);
-                    }
-                    else if (Enum.TryParse<KeyCode>(arg, true, out var key))
-                    {
-                        Host.KeyDown(key);
-                        atResume = () => Host.KeyUp(key);
-                    }
-                    else Console.WriteLine("unknown key " + arg);
+                    // An unknown name leaves nothing pressed and nothing to release.
+                    atResume = Press(arg);
                     resumeAt = now + seconds;
                     break;
+                case "down":
+                    // The keys stay down across later commands until an up names them the same way;
+                    // down takes no time, like click.
+                    if (held.ContainsKey(arg)) Console.WriteLine("already down " + arg);
+                    else if (Press(arg) is Action downRelease) held[arg] = downRelease;
+                    break;
+                case "up":
+                    // up on its own lets go of everything still held by down.
+                    if (arg == "")
+                    {
+                        foreach (var each in held.Values) each();
+                        held.Clear();
+                    }
+                    else if (held.Remove(arg, out var upRelease)) upRelease();
+                    else Console.WriteLine("not down " + arg);
+                    break;
                 default:
-                    Console.WriteLine("commands: click PATH | type PATH TEXT | key NAME | hold NAME SECONDS | wait SECONDS | show | quit");
+                    Console.WriteLine("commands: click PATH | type PATH TEXT | key NAME | hold NAME SECONDS | down NAME | up [NAME] | wait SECONDS | show | quit");
+                    Console.WriteLine("NAME may join keys with +, as in LeftControl+S");
                     break;
             }
         }
+
+        // Presses every name in a chord such as LeftShift+Mouse0, left to right, and returns what
+        // lets them go right to left. All names are checked before any is pressed, so an unknown
+        // one prints its name, presses nothing and gives null.
+        static Action Press(string names)
+        {
+            var keys = names.Split('+');
+            var presses = new Action[keys.Length];
+            var releases = new Action[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+                if (!Resolve(keys[i], out presses[i], out releases[i]))
+                {
+                    Console.WriteLine("unknown key " + keys[i]);
+                    return null;
+                }
+            foreach (var press in presses) press();
+            return () =>
+            {
+                for (var i = releases.Length - 1; i >= 0; i--) releases[i]();
+            };
+        }
+
+        // Mouse plus a number, as in Mouse1, is that mouse button; other names are matched to
+        // KeyCode ignoring case. A name that is neither gives false and no actions.
+        static bool Resolve(string name, out Action press, out Action release)
+        {
+            if (name.StartsWith("Mouse", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(5), out var button))
+            {
+                press = () => Host.MouseDown(button);
+                release = () => Host.MouseUp(button);
+                return true;
+            }
+            if (Enum.TryParse<KeyCode>(name, true, out var key))
+            {
+                press = () => Host.KeyDown(key);
+                release = () => Host.KeyUp(key);
+                return true;
+            }
+            press = release = null;
+            return false;
+        }
     }
 }
